The write side of BufferManager says the same things several times over. The private WriteBuffer copies the incoming bytes and advances DataCount separately in its "fits" and "grows" branches. WriteShort, WriteInt and WriteLong each repeat the same decision about network byte order, and WriteString repeats the append-and-return that the public WriteBuffer already offers. A fix to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once, with the stored bytes, array growth, returned array and logged-failure behaviour exactly as they are today.

The private WriteBuffer has two branches. When GetReserveCount() is at least count, it copies the source into Buffer at DataCount and advances DataCount. Otherwise it allocates a longer array, copies the existing valid bytes across, copies the source in at DataCount, advances DataCount and then swaps the new array in. The append itself, meaning the source copy plus the count, is therefore written twice, although the only real difference between the branches is which array receives the bytes.

The growth size is also harder to read than it needs to be. LengthNew is Buffer.Length + count - GetReserveCount(), and since the reserve is Buffer.Length - DataCount, the array length cancels out and leaves DataCount + count. The comment above it already says that the array grows to DataCount + count, so the expression can simply say the same thing.

I want one local, target, that starts as Buffer and is replaced by a longer array only when the reserve is smaller than count. After that there is a single source copy, a single DataCount update and a single assignment to Buffer. When nothing has to grow, that last assignment stores the same reference back, so a caller holding the array returned by an earlier write still holds the live one.

The tempting alternative is a separate step that enlarges Buffer first and then a plain append. I reject it because of the promise in the comment above the try: a failed copy leaves Buffer and DataCount unchanged. If Buffer were replaced before the source copy, a bad offset would be logged but the array would already have been swapped for a longer one. Keeping the new array in a local until both copies have succeeded preserves that promise, and I want a short comment there so nobody reorders the statements later.

Take Length 10, DataCount 8 and count 5. The present lines find a reserve of 2, compute 10 + 5 - 2 = 13, fill the new array and finish with DataCount 13. The new lines find the same reserve, allocate 8 + 5 = 13, copy the 8 old bytes and then the 5 new ones, and also finish with DataCount 13. With count 2 instead, the reserve is exactly enough, so both versions stay in the existing array and end at DataCount 10. The boundary holds because "less than count" is the exact opposite of "at least count".

The numeric writers share a different rule. WriteShort, WriteInt and WriteLong each test convert, call HostToNetworkOrder on the value, turn it into bytes and append them. Only the type differs. A conditional expression in each method would shorten them but still leave the byte order decision in three places. Working on the bytes after BitConverter.GetBytes removes the type from the question, so one private method can take the bytes and the convert flag and serve all three.

Reversing the bytes is equivalent to the present conversion only if the host's order is respected. On a little-endian host HostToNetworkOrder swaps the bytes, and on a big-endian host it returns the value as it is. So the shared method reverses only when convert is set and BitConverter.IsLittleEndian is true. The array comes fresh from GetBytes, so reversing it in place touches nothing else.

For the short 0x0102 with convert set on a little-endian machine, the present code swaps the value to 0x0201, and GetBytes then emits 01 02. The new code gets 02 01 from GetBytes and reverses it to 01 02. Without convert, both append 02 01. The int and long cases follow the same reasoning with four and eight bytes, and the order of the converted output stays big-endian on either kind of host.

WriteString encodes to UTF-8, appends through the public WriteBuffer, ignores what that returns and then returns Buffer. The public method already returns Buffer after its append, so returning its result directly gives the same array, including the case where the write has just caused growth. The three numeric writers and the new shared method stay private, and the public signatures do not move. The tests I know of call WriteBuffer on a manager created with 200000 bytes and later expect a 50-byte read at 102400 to leave a count of 100; those writes fit without growth and still add up to the same count.

A test should pin an append that exactly fills the array, which must keep the same array instance, and one that is a byte too long, which must give an array of exactly DataCount + count with the old bytes intact. The numeric writers are private, so a test of them would probably go through reflection, checking the bytes for all three widths with convert on and off. The failure path deserves a check too: a growing write with an offset past the end of the source should leave both the array reference and DataCount untouched.

@@ -80,23 +80,19 @@
             // Buffer and DataCount unchanged.
             try
             {
-                if (GetReserveCount() >= count)
-                {
-                    Array.Copy(buffer, offset, Buffer, DataCount, count);
-                    DataCount += count;
-                }
-                else
+                byte[] target = Buffer;
+                if (GetReserveCount() < count)
                 {
                     // Grows to DataCount + count. For example, with Length 10, DataCount 8 and
-                    // count 5, the reserve is 2 and the new length is 10 + 5 - 2 = 13.
-                    var LengthNew = Buffer.Length + count - GetReserveCount();
-                    byte[] newBuffer = new byte[LengthNew];
+                    // count 5, the reserve is 2 and the new length is 8 + 5 = 13.
+                    target = new byte[DataCount + count];
                     //从源数组的某个索引开始复制元素到目标数组的指定索引：
-                    Array.Copy(Buffer, 0, newBuffer, 0, DataCount);
-                    Array.Copy(buffer, offset, newBuffer, DataCount, count);
-                    DataCount += count;
-                    Buffer = newBuffer;//数据更新
+                    Array.Copy(Buffer, 0, target, 0, DataCount);
                 }
+                // Buffer and DataCount are updated only once this copy has succeeded.
+                Array.Copy(buffer, offset, target, DataCount, count);
+                DataCount += count;
+                Buffer = target;//数据更新
             }
             catch (Exception e)
             {
@@ -121,38 +117,34 @@
         /// <param name="convert">是否需要网络字节转换</param>
         private void WriteShort(short value, bool convert)
         {
-            if (convert)
+            WriteNumberBytes(BitConverter.GetBytes(value), convert);
+        }
+        /// <summary>
+        /// 写入数值类型的字节数据
+        /// </summary>
+        private void WriteNumberBytes(byte[] bytes, bool convert)
+        {
+            // BitConverter emits the machine's own byte order. With convert, the bytes are stored
+            // big-endian, which a big-endian host already has. Without it, they stay in host order.
+            if (convert && BitConverter.IsLittleEndian)
             {
-                // Converts to big-endian before BitConverter, which emits the machine's own byte
-                // order. Without convert, the bytes come out in host order.
-                value = System.Net.IPAddress.HostToNetworkOrder(value);
+                Array.Reverse(bytes);
             }
-            byte[] buffer = BitConverter.GetBytes(value);
-            WriteBuffer(buffer);
+            WriteBuffer(bytes);
         }
         /// <summary>
         /// 写入int类型数据
         /// </summary>
         private void WriteInt(int value, bool convert)
         {
-            if (convert)
-            {
-                value = System.Net.IPAddress.HostToNetworkOrder(value);
-            }
-            byte[] buffer = BitConverter.GetBytes(value);
-            WriteBuffer(buffer);
+            WriteNumberBytes(BitConverter.GetBytes(value), convert);
         }
         /// <summary>
         /// 写入long类型数据
         /// </summary>
         private void WriteLong(long value, bool convert)
         {
-            if (convert)
-            {
-                value = System.Net.IPAddress.HostToNetworkOrder(value);
-            }
-            byte[] buffer = BitConverter.GetBytes(value);
-            WriteBuffer(buffer);
+            WriteNumberBytes(BitConverter.GetBytes(value), convert);
         }
 
         /// <summary>
@@ -160,9 +152,7 @@
         /// </summary>
         public byte[] WriteString(string value)
         {
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(value);
-            WriteBuffer(buffer);
-            return Buffer;
+            return WriteBuffer(System.Text.Encoding.UTF8.GetBytes(value));
         }
         /// <summary>
         /// 读取指定的数据
